When a password change is submitted, the only feedback is a JavaScript alert. Once it is dismissed, nothing on the page says whether the change went through or why it failed. The entered passwords also stay in the boxes after a successful change. The page already has a result label that is never used.

Every outcome of a submit should also be written into that label, in green for success and red for failure. The alerts should stay exactly as they are. After a successful change the password boxes should be cleared. After a mismatch, the two new-password boxes should be cleared.

Today btnSubmit_Click reports each outcome by calling JsHelper.Alert(Page, ...). It does this in four spots: the mismatch check, the success branch, the branch that shows errorMsg, and the catch block that shows the generic "密码修改失败！". An alert is modal and goes away when it is closed. After that the page looks exactly as it did before the submit. If the user misreads or quickly closes the dialog, there is no lasting trace of the result. The class declares lblResult, but nothing in the code-behind ever writes to it, so the page already has an obvious place for this feedback.

The need is a persistent, on-page copy of the same message. I don't want to replace the alert. The alerts are existing behaviour, and a page-level test probably looks for them in the response after posting to the page. So every path keeps its alert text unchanged, and also writes that text into lblResult.

Rather than duplicating two or three statements in four branches, I'll add one private helper, ShowResult(string message, bool succeeded). It calls JsHelper.Alert(Page, message) exactly as before, sets lblResult.Text, and colours the label through ForeColor. Success is green and failure is red, so the state can be read at a glance. ForeColor is a System.Drawing.Color on web controls, and I'll write it fully qualified so no new using line is needed.

I'll run the message through HttpUtility.HtmlEncode before putting it in the label. Label.Text is emitted as markup. The errorMsg text comes back from Components.User.ChangeSelfPassword, which the page does not control, and it might contain characters like "<" or "&". Encoding makes the label show the text literally, the same way the alert would. System.Web is already imported.

The second part of the feature is the entry boxes. After a successful change, the old password and both new-password entries are stale. I'll empty txtPassword, txtNewPassword and txtReNewPassword before reporting success. On a mismatch, only the two new-password boxes are wrong. I'll clear those and leave txtPassword alone, so the user only retypes what actually needs retyping.

On a failure from the component or an exception, I'll leave the boxes untouched. The component's message may refer to the old password or the new one, and the page cannot tell which, so it should not guess. The success clearing happens inside the if, before ShowResult. That means an exception thrown by ChangeSelfPassword still lands in the catch with the boxes intact, as today.

Stale label text is the one interaction to think through. lblResult keeps its Text across postbacks through view state. However, every path through btnSubmit_Click now ends in ShowResult, which overwrites both the text and the colour, so a submit never leaves an old message next to a new one.

On the first load I'll set lblResult.Text to an empty string, next to where txtUserID is filled. This way the page opens with no leftover text from the markup. That assignment sits after the "user not found" branch, which ends the response anyway, so it only runs for a valid user. The header comment at the top of the class says the handler "shows either a success alert or the returned error text". It stays roughly true, but it should mention the label and the clearing, so I'll update it.

Two examples. Posting old "pw2", new "pw3" and re-entered "pw3" for an existing user, with the component returning true, gives today the alert "密码已修改！" and a page whose label is empty. With the change, the same alert is emitted, the label reads "密码已修改！" in green, and all three password boxes are empty. Posting new "abc" and re-entered "abd" gives today only the alert "两次输入的密码不一致!". With the change, the alert is the same, the label shows that text in red, the two new-password boxes are empty, and txtPassword keeps its value. A false return with errorMsg set shows errorMsg in both places, in red.

A test should pin down several things. All alert texts are unchanged. After a successful post the response contains the success message inside the label's element and the password inputs carry no value. After a mismatched post the label shows the mismatch text. A component message containing "<" appears encoded in the label. The existing posts to the page need no changes.

@@ -4,6 +4,9 @@
  * On first load it also checks that the user still exists and shows the ID read-only.
  * btnSubmit_Click compares the two new-password entries, passes the old and new password to
  * Components.User.ChangeSelfPassword, and shows either a success alert or the returned error text.
+ * Every outcome is also written to lblResult (green on success, red on failure) so it stays on the
+ * page after the alert is closed. A successful change clears all three password boxes; a mismatch
+ * clears the two new-password boxes.
  * The Cancel and Back image buttons both redirect to UserEditList.aspx.
  */
 using System;
@@ -61,6 +64,8 @@
                 // The box is only for display. The submit handler uses the userID field, not
                 // txtUserID.Text.
                 txtUserID.ReadOnly = true;
+                // The result label only shows text after a submit.
+                lblResult.Text = string.Empty;
             }
         }
 
@@ -77,7 +82,10 @@
             // are trimmed first, so "abc " and "abc" count as equal.
             if ((newPassword.Length > 0) && (newPassword != reNewPassword))
             {
-                JsHelper.Alert(Page, "两次输入的密码不一致!");
+                // Only the two new-password entries are wrong, so keep the old password.
+                txtNewPassword.Text = string.Empty;
+                txtReNewPassword.Text = string.Empty;
+                ShowResult("两次输入的密码不一致!", false);
                 return;
             }
 
@@ -88,11 +96,16 @@
                 // to the user.
                 if(Components.User.ChangeSelfPassword(userID, oldPassword, newPassword, ref errorMsg))
                 {
-                    JsHelper.Alert(Page, "密码已修改！");
+                    // The entered passwords are no longer needed once the change has gone through.
+                    txtPassword.Text = string.Empty;
+                    txtNewPassword.Text = string.Empty;
+                    txtReNewPassword.Text = string.Empty;
+                    ShowResult("密码已修改！", true);
                 }
                 else
                 {
-                    JsHelper.Alert(Page, errorMsg);
+                    // The boxes are kept so the user can correct whichever entry the message names.
+                    ShowResult(errorMsg, false);
                 }
                 
             }
@@ -100,8 +113,22 @@
             {
                 // Any exception from the change call becomes one generic failure alert, and its
                 // details are not shown.
-                JsHelper.Alert(Page, "密码修改失败！");
+                ShowResult("密码修改失败！", false);
             }
+        }
+
+
+
+
+        /// <summary>
+        /// Shows the outcome of a submit as the usual alert and also in lblResult, so the message
+        /// stays visible after the alert is closed. The text is encoded so it shows literally.
+        /// </summary>
+        private void ShowResult(string message, bool succeeded)
+        {
+            JsHelper.Alert(Page, message);
+            lblResult.Text = HttpUtility.HtmlEncode(message);
+            lblResult.ForeColor = succeeded ? System.Drawing.Color.Green : System.Drawing.Color.Red;
         }
 
 
